The fade into night and the fade back to day in the night survival step are each put together by hand from a colour tween and an intensity tween, with the one-second length written separately every time. Someone retiming one part can easily leave colour and intensity out of step. Describe the light transition in one place, with both fades looking and lasting exactly as they do today.

A light transition here has two halves: the colour moves towards a target and the intensity moves between 0 and 1. OnStartPhase calls SetLightColor(nightColor) and then builds an intensity tween from 0 to 1. OnEndPhase calls SetLightColor(dayColor) and then builds the mirror tween from 1 to 0. SetLightColor covers only the first half, so both callers have to remember the second. The duration appears three times, once in the colour tween and once in each intensity tween, and nothing says that these values belong together. If I changed the colour tween to 2 seconds, the intensity would still finish after 1, and the scene would sit at full night intensity while its colour was still drifting.

I want one method, FadeLighting, that takes the target colour and the two intensity endpoints and starts both tweens from a single local duration. The callers then state only what differs: nightColor with 0 to 1, and dayColor with 1 to 0. I considered a boolean for night or day, but a bare true or false at the call says less than the colour and the numbers, and the method would need a branch to unpack it. I also considered a serialized duration, but that adds an inspector setting nobody needs for this cleanup, so a constant inside the method is enough.

The two halves treat their starting point differently, and I keep that. The colour starts from lightController.GetColor(), while the intensity starts from a fixed number. Suppose the step ends half a second after it starts. Today the colour turns back from whatever it has reached, while the new intensity tween begins at 1 and runs to 0. With FadeLighting(dayColor, 1f, 0f) the same happens. Reading the current intensity instead might look smoother, but it would change behaviour, and I would first have to check whether LightingManager offers such a value.

For a normal start, the present lines create a colour tween from the current colour to nightColor over 1 second, then an intensity tween of 0 to 1 over 1 second. FadeLighting(nightColor, 0f, 1f) creates the same two in the same order with the same values. The end of the step gives dayColor and 1 to 0, again over 1 second. The subscription to rollPhase.OnEnd still follows the fade at the start, and the unsubscription still follows it at the end.

The colour callback stays a lambda around lightController.SetColor, only written more compactly, so the controller is still looked up on each update. SetLightColor is private and both of its uses move over, so it can go. A play mode test should pin down that after one second the start leaves the colour at nightColor with intensity 1, and that the end leaves dayColor with intensity 0.

@@ -38,8 +38,7 @@
         protected override void OnStartPhase()
         {
             _isSpawnMonster = true;
-            SetLightColor(nightColor);
-            LMotion.Create(0f, 1f, 1f).Bind(LightingManager.Instance.UpdateLightIntensities);
+            FadeLighting(nightColor, 0f, 1f);
             rollPhase.OnEnd += OnRollPhaseEnd;
             RunPhaseQueue(attackMonsterPhase, rollPhase, killAllMonstersPhase);
         }
@@ -78,20 +77,22 @@
             NetworkPoolManager.Get(monsterPrefab, spawnPos, Quaternion.identity);
         }
 
-        private void SetLightColor(Color color)
+        private void FadeLighting(Color targetColor, float fromIntensity, float toIntensity)
         {
-            // Tweens over one second from the light's current color, so it works from any starting
-            // color.
-            LMotion.Create(lightController.GetColor(), color, 1f).Bind(x => 
-            {
-                lightController.SetColor(x);
-            });
+            // Shared by both tweens so that color and intensity always finish together.
+            const float duration = 1f;
+
+            // The color tweens from the light's current color, so it works from any starting color.
+            // The intensity always starts at the given value.
+            LMotion.Create(lightController.GetColor(), targetColor, duration)
+                .Bind(x => lightController.SetColor(x));
+            LMotion.Create(fromIntensity, toIntensity, duration)
+                .Bind(LightingManager.Instance.UpdateLightIntensities);
         }
 
         protected override void OnEndPhase()
         {
-            SetLightColor(dayColor);
-            LMotion.Create(1.0f, 0.0f, 1.0f).Bind(LightingManager.Instance.UpdateLightIntensities);
+            FadeLighting(dayColor, 1f, 0f);
             rollPhase.OnEnd -= OnRollPhaseEnd;
         }
     }
